The exceptions raised when a popup view list turns something away say too little to find the mistake. They give the class that was passed but not the entry it was meant for, they say "Cannot add" even when an existing entry is being set, and they name one allowed class although subclasses are accepted too. The complaint about an illegal popup type gives neither the value received nor the accepted ones. Please reword these texts so a page developer can locate and correct the offending definition from the message alone. What is accepted or rejected, and the exception type, must stay as they are.

The list turns values away in four spots: adding by name, setting by index, setting by name, and `ValidateType`. The first three use the same sentence, "Cannot add the class ... to the PopupViewList. It only allows ...", and `ValidateType` has a second wording of its own. A fifth exception, in the `default` branch that guards `pPopupType`, only says that an illegal value was passed. All five are `ArgumentException`s whose text is the only explanation a page developer gets, so the text is what I want to improve.

The shared sentence has three faults. It leaves out the entry, although `pName` or `pIndex` is at hand in the method that throws. It says "add" in both `Set` overloads, which sends the reader looking for the wrong call. It also says the list only allows `fType`, while the condition in `ValidateType` lets subclasses of `fType` through as well. Someone who derives a class from `HintPopupView` could read that message and conclude the derived class is the problem.

Take a list created for `HintPopupView` and a call of `Set(2, "abc")`. The string is not a `PopupView`, so the `else` branch runs, and provided `CheckForVSDesignModeBug` returns normally, the text today is "Cannot add the class System.String to the PopupViewList. It only allows" followed by the full name of `HintPopupView`. With the new wording it reads "Cannot set the entry at index 2 in the PopupViewList. The value has the class System.String. This list only allows", then the same full name and "and its subclasses." The verb is right and the position is there.

The other case is a real popup view of the wrong sort, such as an `ErrorMessagePopupView` named "Wide" that reaches a hint list. It passes the `is PopupView` test and is refused by `ValidateType`, which the base collection probably calls while storing; that is worth confirming. Today's text gives the two classes and nothing else. `ValidateType` receives no key, but the view carries its `Name`, and both name-taking methods assign `pName` to it before calling the base. So the new text can say: Cannot place the view "Wide" in the PopupViewList. For a value that is not a view it falls back to "the value".

I could simply edit each string where it stands, but that is how two wordings came about for one rule. A small private method that takes the attempted action and the rejected value keeps the sentence about classes in one place, and each caller supplies only the part it knows. I say "set" and not "replace" because setting by name may well create an entry when the name is absent, depending on the base class, and the message should not claim more than that.

I do not want to move the `throw` or the `CheckForVSDesignModeBug` call into that method. Leaving them in each `else` branch keeps the order of events: the design mode check runs first, then the message is built. A null value still fails on `GetType()` as it does now, since the shared method makes the same call. The conditions do not change, so nothing newly passes or newly fails.

For `pPopupType`, a value of 7 gives "Passed illegal value to pPopupType parameter." at present. The new text includes the 7 and states that 0 stands for hint popup views and 1 for error message popup views. `DESPage` passes these numbers as casts from `PopupViewArrayType`, so a developer would only meet this message after adding an enum member without handling it here, and then the number is exactly what helps.

Tests should pin the entry name or index and the verb for each of the three methods, the view's name when `ValidateType` refuses a sibling class, and the number in the popup type message. They should also check that the exception is still an `ArgumentException` and that a subclass of the allowed type is still accepted. The one compatibility risk is code that compares the old message text; that is probably nobody, but a search for the old phrases across the program is cheap.

@@ -65,7 +65,8 @@
          }
          else {
             Globals.CheckForVSDesignModeBug(pValue, typeof(PopupView));
-            throw new ArgumentException("Cannot add the class "+pValue.GetType().FullName+" to the PopupViewList. It only allows "+fType.FullName+".");
+            throw new ArgumentException(
+               GetWrongClassText("add the entry \"" + pName + "\" to", pValue));
          }
       }
 
@@ -83,7 +84,8 @@
          }
          else {
             Globals.CheckForVSDesignModeBug(pValue, typeof(PopupView));
-            throw new ArgumentException("Cannot add the class "+pValue.GetType().FullName+" to the PopupViewList. It only allows "+fType.FullName+".");
+            throw new ArgumentException(
+               GetWrongClassText("set the entry at index " + pIndex.ToString() + " in", pValue));
          }
       }
 
@@ -101,7 +103,8 @@
          }
          else {
             Globals.CheckForVSDesignModeBug(pValue, typeof(PopupView));
-            throw new ArgumentException("Cannot add the class "+pValue.GetType().FullName+" to the PopupViewList. It only allows "+fType.FullName+".");
+            throw new ArgumentException(
+               GetWrongClassText("set the entry \"" + pName + "\" in", pValue));
          }
       }
 
@@ -122,8 +125,28 @@
          Type pType = pValue.GetType();
          // Subclasses pass and siblings fail. For example, with fType = HintPopupView an
          // ErrorMessagePopupView is rejected, even though both derive from BaseMessagePopupView.
-         if (pType != this.fType && !pType.IsSubclassOf(this.fType))
-            throw new ArgumentException("Cannot add an object of type " + pValue.GetType().FullName + " to the PopupViewList class. Requires the type: " + this.fType.FullName);
+         if (pType != this.fType && !pType.IsSubclassOf(this.fType)) {
+            // The key is not known here, but a view carries its own Name.
+            string lEntry = "the value";
+            if (pValue is PopupView) {
+               lEntry = "the view \"" + ((PopupView) pValue).Name + "\"";
+            }
+            throw new ArgumentException(GetWrongClassText("place " + lEntry + " in", pValue));
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception text for a value whose class the list does not allow.
+      /// Every such rejection uses it, so the rule is worded the same way each time.
+      /// </summary>
+      /// <param name="pAction">What was attempted and on which entry, worded to fit between
+      /// "Cannot" and "the PopupViewList". For example: set the entry at index 2 in</param>
+      /// <param name="pValue">The rejected value.</param>
+      /// <returns></returns>
+      private string GetWrongClassText(string pAction, Object pValue) {
+         return "Cannot " + pAction + " the PopupViewList. The value has the class "
+            + pValue.GetType().FullName + ". This list only allows "
+            + this.fType.FullName + " and its subclasses.";
       }
 
       /// <summary>
@@ -156,7 +179,9 @@
                   lInCallbackFuncToUse = ScriptFunction.DES_PVInitPEF;
                   break;
                default:
-                 throw new ArgumentException("Passed illegal value to pPopupType parameter.");
+                 throw new ArgumentException("Passed illegal value " + pPopupType.ToString()
+                    + " to pPopupType parameter. It must be 0 (hint popup views)"
+                    + " or 1 (error message popup views).");
             }
 
             // Only the first view registers script and style sheets, so the sheet included follows
